Once every question in a relationship has been asked, the game is stuck. Further taps only repeat the "You've answered all … questions!" message, and the only way to play again is to restart the app. Players also cannot switch to another relationship partway through a game. We need a play-again action, wired to a UI button, that ends the current game and brings back the relationship choice. Questions that were already asked should stay out of their bank. A relationship whose questions have all been used must be refused politely, with the panel kept open.

Today a game has only one way forward. The instructions run to stage 6. button_RelationshipSelection hides relationshipPanel and titleImage, sets countdownStart, and records activeRelationship together with sectionQuestionCount, which is the bank's Count at that moment. When the countdown ends, bool_questionsActive becomes true. From then on each tap either draws a question, while questionCount < sectionQuestionCount, or writes the finished message into both question texts. Nothing ever sets bool_questionsActive back to false or shows the panel again, so once a game starts the session can only end by quitting.

What is missing is a way to end the current game and return to the choice of relationship. This should work whether the game is over or the players simply want a different category. The natural entry point is a public method that a UI button calls, in the same style as button_RelationshipSelection. I will name it button_PlayAgain. Users wire it up in the editor by that name, so the name is part of the feature.

Reopening the panel brings a hidden hazard with it. NextQuestion removes every question it shows from the bank. So after a finished friends game with 20 questions, ENG_General is empty. If friends were picked again, the current button_RelationshipSelection would set sectionQuestionCount to 0 and start the countdown anyway. When the countdown ends, NextQuestion would draw from an empty list: the random index is probably 0, and indexing an empty list throws. The same happens with any bank an earlier game used up. The selection method has to refuse a known relationship whose bank is empty.

The obvious shortcut would be to check sectionQuestionCount == 0 after the existing if/else chain. That breaks the unknown-string path. An unknown selection deliberately leaves sectionQuestionCount as it was, and before any game it is 0, so the check would start refusing unknown strings that today hide the panel and start the countdown. There is a second problem: the existing branches write activeRelationship directly. A refused choice would then still become the active relationship, and a later unknown string would run a countdown against an empty bank. So the chain writes into two locals, chosenRelationship and chosenCount. The method checks them, and only copies them into activeRelationship and sectionQuestionCount once the choice is accepted.

This also means the three lines that hide the panel and the title and set countdownStart move below the chain. The resulting order is: decide, possibly refuse, then hide the UI and start the countdown. For an unknown string, chosenRelationship stays null. The refusal check does not apply, the panel and title are hidden, the countdown starts, the error is logged, and activeRelationship and sectionQuestionCount keep their old values, exactly as before. The only difference is that the log line now comes before the UI changes instead of after. That is not observable to callers. For a known relationship with questions left, the outcome matches today's.

When a bank is empty, the refusal writes a short message into txt_Subtitle and returns early, leaving the panel visible so another button can be tapped. The subtitle is free at that point. Stage 5 of the instructions set it to a blank, and the countdown blanks it on every frame it runs, so the message disappears by itself once a valid choice starts the countdown.

button_PlayAgain does only what undoes the "questions active" state. It sets bool_questionsActive to false so taps stop drawing, and resets questionCount to 1. Because the countdown draws the first question itself, 1 is the right starting value, the same one Start uses. It also blanks both question texts, deactivates go_Question, and shows relationshipPanel. countdownMax does not need touching, because the countdown already restores it to 10 when it ends. playerTurn does not need touching either, because the countdown sets it to 2 before its first NextQuestion. The title image stays hidden, since the game is already under way in the same session.

The method only acts while bool_questionsActive is true. During the instructions or the countdown there is no game to end. Reopening the panel mid-countdown would also let a second selection change the relationship while countdownMax is partway down. In those states it logs an error and changes nothing, which matches how the file reports misuse elsewhere. Allowing it at any point after the bell, not only after the finished message, gives players the mid-game switch without any extra state.

The carried-over banks work out naturally. sectionQuestionCount is read from the bank's Count at selection time, so a second game in a partly used category is capped at what is left. Take friends with 20 questions. The countdown shows one, four taps show four more (questionCount reaches 5), and the bank drops to 15. Play again, pick friends, and sectionQuestionCount is 15. Fourteen taps then use up the bank, and the next tap shows "You've answered all 15 questions!". Under the current lines the same players could never get back to the panel. If they did, by calling the selection method directly, sectionQuestionCount 0 would still start a countdown that crashes on the empty list.

Some comments become false and need updating. The summary on the static counters says they are reset only in Start, which will no longer be true for questionCount. The summary on button_RelationshipSelection says it starts the countdown whatever the argument is, and that needs the empty-bank exception. The note on the friends count should say that after an earlier game it counts only the questions left over. I will also add a line in Update's finished branch saying the play-again button, not another tap, leads back to the panel. Tap behaviour after the finished message stays as it is, so anything relying on repeated taps showing that message still gets it.

Tests should cover several cases. Calling button_PlayAgain after the countdown shows the panel again, hides go_Question, and makes further taps draw nothing until a new countdown ends. Calling it during the instructions or the countdown leaves the panel hidden or unchanged. Picking the same relationship after its bank is empty keeps the panel open, leaves countdownStart and activeRelationship alone, and puts the message in txt_Subtitle. A mid-game play-again into the same relationship leaves sectionQuestionCount equal to the remaining Count. The existing cases should still pass untouched: an unknown string such as "enemies" must still hide the panel and keep activeRelationship, and "married" must still become the active relationship.

@@ -15,8 +15,9 @@
 public class Tap_Controller : MonoBehaviour
 {
     /// <summary>
-    /// Static, so these counters are shared by every Tap_Controller and reset only in Start;
-    /// instructionStage runs 0 to 6, with 6 meaning the instructions are done.
+    /// Static, so these counters are shared by every Tap_Controller. instructionStage is reset only
+    /// in Start and runs 0 to 6, with 6 meaning the instructions are done; questionCount is reset
+    /// in Start and again by button_PlayAgain when a game is ended.
     /// </summary>
     [HideInInspector]
     public static int instructionStage, questionCount;
@@ -90,6 +91,8 @@
             else
             {
                 // Both texts are set so the message appears whichever half was last in use.
+                // Further taps keep showing it; the play-again button, rather than another tap,
+                // leads back to the relationship panel.
                 txt_Question1.text = "You've answered all " + questionCount + " questions!";
                 txt_Question2.text = "You've answered all " + questionCount + " questions!";
             }
@@ -171,50 +174,72 @@
     }
 
     /// <summary>
-    /// Hides the panel and title and starts the countdown whatever the argument is. An unknown
-    /// string logs an error but leaves activeRelationship and sectionQuestionCount as they were, so
-    /// NextQuestion then hits its error branch if none was set before.
+    /// Hides the panel and title and starts the countdown for any argument except a known
+    /// relationship whose bank an earlier game has already emptied; that one keeps the panel open
+    /// and asks for another relationship in txt_Subtitle. An unknown string logs an error but
+    /// leaves activeRelationship and sectionQuestionCount as they were, so NextQuestion then hits
+    /// its error branch if none was set before.
     /// </summary>
     public void button_RelationshipSelection(string selection)
     {
+        // The choice is held here until it is known to have questions left, so an emptied bank
+        // never becomes the active one.
+        string chosenRelationship = null;
+        int chosenCount = 0;
+
+        if (selection == "friends")
+        {
+            chosenRelationship = "friends";
+            // The count is read when this is called; once the bank's Start has run, the dating and
+            // parents counts include the merged general questions. After an earlier game it only
+            // counts the questions that game left in the bank.
+            chosenCount = script_QuestionBank.ENG_General.Count;
+        }
+
+        else if (selection == "dating")
+        {
+            chosenRelationship = "dating";
+            chosenCount = script_QuestionBank.ENG_Relationships.Count;
+        }
+
+        else if (selection == "parents")
+        {
+            chosenRelationship = "parents";
+            chosenCount = script_QuestionBank.ENG_Parents.Count;
+        }
+
+        else if (selection == "firstdate")
+        {
+            chosenRelationship = "firstdate";
+            chosenCount = script_QuestionBank.ENG_FirstDate.Count;
+        }
+
+        else if (selection == "married")
+        {
+            chosenRelationship = "married";
+            chosenCount = script_QuestionBank.ENG_Married.Count;
+        }
+
+        else
+            Debug.LogError("RelationshipSelection Error");
+
+        // An emptied bank would be indexed past its end when the countdown draws the first
+        // question, so the panel stays open for another choice instead.
+        if (chosenRelationship != null && chosenCount == 0)
+        {
+            txt_Subtitle.text = "All questions for this relationship have been asked. Please choose another one.";
+            return;
+        }
+
         relationshipPanel.SetActive(false);
         countdownStart = true;
         titleImage.SetActive(false);
 
-        if (selection == "friends")
-        {
-            activeRelationship = "friends";
-            // The count is read when this is called; once the bank's Start has run, the dating and
-            // parents counts include the merged general questions.
-            sectionQuestionCount = script_QuestionBank.ENG_General.Count;
-        }
-
-        else if (selection == "dating")
-        {
-            activeRelationship = "dating";
-            sectionQuestionCount = script_QuestionBank.ENG_Relationships.Count;
-        }
-
-        else if (selection == "parents")
-        {
-            activeRelationship = "parents";
-            sectionQuestionCount = script_QuestionBank.ENG_Parents.Count;
-        }
-
-        else if (selection == "firstdate")
-        {
-            activeRelationship = "firstdate";
-            sectionQuestionCount = script_QuestionBank.ENG_FirstDate.Count;
-        }
-
-        else if (selection == "married")
-        {
-            activeRelationship = "married";
-            sectionQuestionCount = script_QuestionBank.ENG_Married.Count;
-        }
-
-        else
-            Debug.LogError("RelationshipSelection Error");
+        if (chosenRelationship != null)
+        {
+            activeRelationship = chosenRelationship;
+            sectionQuestionCount = chosenCount;
+        }
     }
 
     public void NextQuestion()
@@ -334,4 +359,30 @@
         txt_Question1.color = new Color(0.603921568627451f, 0.905882352941176f, 0.874509803921569f);
         txt_Question2.color = new Color(0.827450980392157f, 0.635294117647059f, 0.921568627450980f);
     }
+
+    /// <summary>
+    /// For a play-again button: once the countdown has ended and questions are showing, ends the
+    /// current game and reopens the relationship panel so a new countdown can start. Questions
+    /// already shown stay out of their bank, so a new game only draws ones not yet asked, and a
+    /// bank with none left is refused by button_RelationshipSelection.
+    /// </summary>
+    public void button_PlayAgain()
+    {
+        // During the instructions or the countdown there is no game to end yet.
+        if (bool_questionsActive == false)
+        {
+            Debug.LogError("Play again pressed before any question was shown.");
+            return;
+        }
+
+        // Taps stop drawing until the next countdown ends and sets this again; that countdown
+        // draws the first question itself, so the count starts at 1 as in Start.
+        bool_questionsActive = false;
+        questionCount = 1;
+
+        txt_Question1.text = " ";
+        txt_Question2.text = " ";
+        go_Question.SetActive(false);
+        relationshipPanel.SetActive(true);
+    }
 }
